The save can say whether one quest is done and whether all five of one character's quests are done, and nothing more. A menu or HUD that wants to show "3 of 5" for a character, overall quest progress, whether the whole game's quests are finished, or which quest a character should offer next has to loop over the quest keys itself and know the quest counts. The save should answer these questions directly, without changing what is stored or how the existing queries behave.

At the moment the quest part of the save has three operations. `isQuestCompleted(setter, quest)` reads a boolean stored under a key built from both numbers. `setQuestCompleted` writes true to that key. `areAllCharactersQuestsCompleted(setter)` loops quest 0 up to `QUESTS_EACH` and returns false at the first one that is not done. Anything finer than a single yes/no has to be worked out by the caller. The menu code already asks things like `areAllCharactersQuestsCompleted(1)` and `isQuestCompleted(3, 4)`, and the rules tests loop over `Save.QUEST_SETTERS` and `Save.QUESTS_EACH` themselves to complete everything. So the knowledge of how quests are laid out is spread across callers that only want a summary.

The gap is that the save owns this layout, with a fixed number of setters and a fixed number of quests each, but offers no aggregates over it. I want four answers: how many of one setter's quests are done, how many are done overall, whether every quest in the game is done, and which quest a setter still has open. A named constant for the total, the product of `QUEST_SETTERS` and `QUESTS_EACH`, also belongs next to the other two so callers stop multiplying them themselves.

I will compute every answer from the per-quest keys on each call. The other option would be a stored counter, bumped in `setQuestCompleted` and cleared in `reset`. That would mean a new PlayerPrefs key, a change to what the save holds, and a count that drifts from the real keys. It would drift if a quest were marked twice, since `setQuestCompleted` does not check whether the quest is already done, or if an older save had quests but no counter. Reading 25 booleans is cheap, and the per-quest keys stay the only source of truth. Nothing about the stored format changes.

The per-setter count loops quests 0 to `QUESTS_EACH - 1` and adds one for each `isQuestCompleted` that is true. The overall count sums that across setters 0 to `QUEST_SETTERS - 1`. Whole-game completion compares the overall count with the total constant. The next open quest for a setter is the first index whose key is not set, or -1 when there is none. That matches the order in which `areAllCharactersQuestsCompleted` already walks the quests. I am leaving that method exactly as it is, early return included, so its result and its cost stay the same for the menu.

Missing and false keys need some care. `GetBool` falls back to 0 when a key is absent, and `reset` writes false explicitly. Both read as not done, so counting through `isQuestCompleted` is correct for a fresh install and for a reset save alike. An out-of-range setter, say 7, has no keys at all. Its count comes out as 0 and its next quest as 0. That mirrors how `isQuestCompleted(7, 0)` already quietly answers false, and I don't want to add a stricter rule for the new methods only.

Here is an example. Suppose setter 0 has quests 0, 1 and 3 done and nothing else is set. Today the caller learns only that `areAllCharactersQuestsCompleted(0)` is false. With the new methods, the count for setter 0 is 3, its next quest is 2, the overall count is 3, and whole-game completion is false. In the rules test's situation, where every setter has every quest set, `areAllCharactersQuestsCompleted(4)` is still true. The overall count becomes 25, which equals the total, so whole-game completion is true and the next quest for any setter is -1.

No other code has to change. Existing callers keep using the same methods and get the same values. The constant is purely additive, and `reset` already clears every key the new methods read, because it loops over the same two constants. The counts drop back to zero after it without touching it.

A test should pin down several things. A fresh save gives 0 for every count, next quest 0, and whole-game completion false. Completing quests out of order, such as 0, 1 and 3, gives count 3 and next quest 2. Marking the same quest twice still counts it once. Completing everything gives 25, true, and -1. Calling `reset` afterwards brings the overall count back to 0.

@@ -5,6 +5,7 @@
 {
     public const int QUEST_SETTERS = 5;     // 0 Stan, 1 Sonia, 2 Meena, 3 Mac, 4 Myrtle
     public const int QUESTS_EACH = 5;
+    public const int TOTAL_QUESTS = QUEST_SETTERS * QUESTS_EACH;
 
     private static Save s_instance;
 
@@ -41,6 +42,29 @@
     public bool isQuestCompleted(int setter, int quest) { return GetBool(QuestKey(setter, quest)); }
     public void setQuestCompleted(int setter, int quest) { SetBool(QuestKey(setter, quest), true); }
 
+    // how many of one setter's quests are done
+    public int getCompletedQuestCount(int setter)
+    {
+        int count = 0;
+        for (int quest = 0; quest < QUESTS_EACH; quest++) {
+            if (isQuestCompleted(setter, quest)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // the first quest this setter still has open, or -1 when all are done
+    public int getNextQuest(int setter)
+    {
+        for (int quest = 0; quest < QUESTS_EACH; quest++) {
+            if (!isQuestCompleted(setter, quest)) {
+                return quest;
+            }
+        }
+        return -1;
+    }
+
     public bool areAllCharactersQuestsCompleted(int setter)
     {
         for (int quest = 0; quest < QUESTS_EACH; quest++) {
@@ -49,6 +73,21 @@
             }
         }
         return true;
+    }
+
+    // how many quests are done across every setter
+    public int getTotalCompletedQuests()
+    {
+        int count = 0;
+        for (int setter = 0; setter < QUEST_SETTERS; setter++) {
+            count += getCompletedQuestCount(setter);
+        }
+        return count;
+    }
+
+    public bool areAllQuestsCompleted()
+    {
+        return getTotalCompletedQuests() == TOTAL_QUESTS;
     }
 
     public void save()
